The lenient getters treat a number sent as a string differently from the same number sent as a JSON number. `GetBool` turns 1 into true but ignores "1" and uses the fallback. `GetInt` rounds 2.5 to 2 but falls back on "2.5". A numeric string should read the same as the number it holds.

`GetInt` and `GetBool` pass the raw value to `Convert.ToInt32` or `Convert.ToBoolean` with the invariant culture. That is fine for real JSON numbers and booleans. A string, though, goes through the string-parsing path. For an int, that path accepts only plain integers. For a bool, it accepts only "true" or "false". So `{"index":"2.5"}` makes `Convert.ToInt32` throw, and `GetInt(p, "index", 1)` returns 1. The same value sent as the number 2.5 gives 2. Likewise `{"blockEsc":"1"}` gives the fallback false, while the number 1 gives true. A client that quotes its numbers gets silently wrong settings, and these getters exist to be forgiving.

My fix is to look at string values first and try to read them as a number with `decimal.TryParse`, using `NumberStyles.Float` and the invariant culture. I chose decimal rather than double because the serializer already hands over fractional JSON numbers as decimals. `Convert.ToInt32(decimal)` then rounds to even exactly as the existing path does, and a parsed "2.5" behaves exactly like the JSON number 2.5. In `GetInt`, a string that does not parse returns the fallback directly, as before. A parsed value outside int range throws `OverflowException`, which is caught and also gives the fallback. In `GetBool`, a numeric string maps to true when nonzero. Any other string still falls through to `Convert.ToBoolean`, so "true" and "False" keep working and garbage still returns the fallback.

A few edge cases matter. Whitespace around digits was allowed by the old integer parse and is still allowed under `NumberStyles.Float`. Exponent forms such as "1e2" now read as 100 where they used to fall back. That follows directly from treating strings like numbers. "NaN" and "Infinity" do not parse as decimal, so they keep returning the fallback. Non-string values are untouched. I also update both comments, since the one on `GetBool` claims "1" returns the fallback.

Tests should cover several cases. `GetInt` with "2.5" should give 2 and with "3.5" should give 4. "12" should still give 12. "99999999999" should give the fallback. `GetBool` with "1" should give true and with "0" should give false even when the fallback is true. "yes" should give the fallback.

@@ -182,7 +182,16 @@
             if (dict == null || !dict.ContainsKey(key) || dict[key] == null) return fallback;
             // Conversion failures, such as a non-numeric string or a value outside int range, are
             // caught and return the fallback. Convert.ToInt32 rounds fractions to even, so 2.5
-            // becomes 2 and 3.5 becomes 4.
+            // becomes 2 and 3.5 becomes 4. A string is read as a decimal number first, so "2.5"
+            // rounds the same way as 2.5 instead of being rejected.
+            var text = dict[key] as string;
+            if (text != null)
+            {
+                decimal parsed;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return fallback;
+                try { return Convert.ToInt32(parsed); }
+                catch { return fallback; }
+            }
             try { return Convert.ToInt32(dict[key], CultureInfo.InvariantCulture); }
             catch { return fallback; }
         }
@@ -198,7 +207,14 @@
         {
             if (dict == null || !dict.ContainsKey(key) || dict[key] == null) return fallback;
             // Accepts real booleans and strings such as "true" or "False". A nonzero number
-            // converts to true, and a string like "1" throws, so it returns the fallback.
+            // converts to true, and a numeric string such as "1" or "0" is read the same way as
+            // the number it holds; any other string that is not a boolean returns the fallback.
+            var text = dict[key] as string;
+            if (text != null)
+            {
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number != 0;
+            }
             try { return Convert.ToBoolean(dict[key], CultureInfo.InvariantCulture); }
             catch { return fallback; }
         }
